The picture tests only ever decode a single packed picture that starts at byte 0 of its own buffer. The game files store pictures one after another, and the readers take the position by reference so that each read can continue where the last one stopped. Nothing checks that a read can start partway into a buffer, or that it stops exactly at the end of its own picture so the next one decodes. For method B, the final offset is not checked at all. The tests should cover pictures read in sequence on both machines with both packing methods.

Every reader in these tests takes its position as a `ref int`: `ReadPictureMethodA(packed, ref offset)` on both unpackers, `ReadPictureMethodB(packed, ref offsetST, packed.Length)` on the ST, and `ReadPictureMethodB(amiga, ref offsetAmiga, 120, 119)` on the Amiga. The only reason to pass the offset by reference is so that a caller walking through a file of several pictures can hand the same variable to the next read. The tests never exercise that. Each buffer holds exactly one picture, and every offset starts at 0.

For method A the existing test at least asserts that both offsets end at `packed.Length`. That proves a reader stops at the right place when it starts at the front. It does not prove the reader respects a non-zero start. A reader that reset to 0, or that measured its end from the front of the buffer instead of from where it began, would still pass, because with one picture at offset 0 those mistakes give the same numbers.

Method B is weaker still. `MethodBDropsALastRunPastThePicture` declares `offsetST` and `offsetAmiga`, passes them in, and never reads them afterwards. So the test does not pin how far either reader advances. On the ST side the third argument is a length, and at offset 0 a length and an end position are the same number, so the test cannot tell them apart. On the Amiga side the reader must skip a 4-byte length word as well as the packed bytes, and a slip by four bytes would also go unnoticed.

I want to cover the sequence case directly. For each method, I will put two different pictures into one buffer and read them with one offset variable. After each read I will check both the decoded bytes and where the offset lands. Two pictures are enough: the second read only decodes correctly if the first left the offset exactly at the second picture's first byte, and the final offset must equal the buffer length.

For method A I will also put three unrelated bytes (0xAA, 0xBB, 0xCC) in front and start at offset 3. That separates "start where told" from "start at the front". The first picture is a run of three fours, a lone 0x90, a 6 and 200 ones. The second starts with three 0x90 bytes, has an 8 and two nines, then forty 0x90 bytes. I want the escape byte to sit right at the start of a picture and to run on, because that is where an RLE reader that peeks ahead or mishandles the marker would cross into the wrong picture. If `PackMethodA` gives packedFirst a length of L, the first reads must leave both offsets at 3 + L, and the second reads at 3 + L + length of packedSecond, which is the buffer length.

As in the existing test, only the first `Count` bytes of each result are compared. Those comments say the output may be longer than the input, and I keep that assumption rather than tightening it. I will use one `UnpackerST` and one `UnpackerAmiga` instance for both reads. That is closer to how a file loop would probably use them, and it would show state left over from the first picture.

For method B I reuse the shape the existing test already trusts. `Enumerable.Repeat(c, 112 * 128)` packs 14336 pixels, 56 past the 14280 of a 120 by 119 picture, and `Packers.Planar(Enumerable.Repeat(c, 14280).ToArray())` is the expected output. I use colour 5 for the first picture and 12 for the second, so decoding the first picture twice cannot pass. Keeping the overlong last run matters here. It is exactly the case where a reader might stop at 14280 pixels and leave the offset short of the real end of the packed bytes, so the second picture would be read from the middle of the first one's tail.

The ST buffer is packedFirst followed by packedSecond. Reading with offset 0 and `packedFirst.Length` must leave the offset at `packedFirst.Length`. Reading again with `packedSecond.Length` must leave it at the buffer length. This also settles that the third argument behaves as a length counted from the current offset, not an absolute end. With an end position, the second read would be given a value equal to its starting offset.

The Amiga buffer is each packed picture with its length word in front, joined. The first read must end at the length of the first prefixed block, which is 4 + `packedFirst.Length`. The second read must end at the full buffer length. The Amiga reader takes width and height, not a length, so the same 120 and 119 go to both calls.

Building the Amiga form is now needed in two tests, so I will move the two lines that do it, `new byte[4].Concat(packed)` followed by `WriteLong(0, packed.Length)`, into a small static helper next to the tests that use it. The existing method B test will then call that helper instead of building the array inline. This is the same construction in the same order, so the bytes that test feeds the reader do not change. Joining several arrays in order is plain LINQ: `SelectMany(...).ToArray()` over a `params byte[][]`. I will not reach for the project's `Concat` extension for more than two parts, because that extension is only known to be used with a pair.

I will also tighten the existing method B test, because its unused offsets are exactly the gap. After the ST read I assert `offsetST == packed.Length`. After the Amiga read I assert `offsetAmiga == amiga.Length`, meaning the four header bytes plus the packed data. Its comment about the Amiga reader gains a sentence saying it must end past both. No existing assertion is dropped or loosened.

The alternative would be to loop the existing `UnpackPicts` or `UnpackTowne` checks over more pictures. Those do read files in sequence, but they go through the test files and whatever offsets the unpacker computes internally. A failure there would not say whether the reader, the header parsing or the data was at fault. Testing the readers directly on a buffer I build myself keeps the question narrow: does a read start where it is told and stop exactly where its picture ends?

The file's header comment lists what the file checks. I will extend the sentence about the packing methods to say that they are also read back when several pictures are packed one after another in one buffer. Nothing outside this test class changes, and none of the existing names or calls are altered.

@@ -1,7 +1,8 @@
 /*
  * Checks that the ST and Amiga unpackers turn the game's picture data into 120 by 119 bitmaps
  * showing the patterns the test files were written with, that both packing methods read back what
- * Packers produced, and that Program's bitmap comparison and HTML writer behave as asserted.
+ * Packers produced, including several pictures packed one after another in one buffer, and that
+ * Program's bitmap comparison and HTML writer behave as asserted.
  * Pictures are mostly checked by pattern, meaning each colour index maps to one distinct colour. A
  * few pixels are also pinned to an exact palette colour by locating where a colour index first
  * appears in the pattern.
@@ -28,6 +29,15 @@
         {
             int p = Array.IndexOf(Packers.Pattern(pattern), colourIndex);
             return bitmap.GetPixel(p % 120, p / 120);
+        }
+
+        /// <summary>
+        /// Joins byte arrays into one buffer, in order, the way pictures follow each other in the
+        /// game's files.
+        /// </summary>
+        static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
         }
 
         [Fact]
@@ -85,6 +95,43 @@
         }
 
         [Fact]
+        public void MethodAReadsConsecutivePicturesFromAnOffset()
+        {
+            // Two pictures packed one after the other behind three bytes that belong to something
+            // else, as in a file holding several pictures. Each read must start where it is told
+            // and stop just past its own packed bytes, so the second read finds the second picture.
+            var first = new List<byte> { 4, 4, 4, 0x90, 6 };
+            first.AddRange(Enumerable.Repeat((byte)1, 200));
+            var second = new List<byte> { 0x90, 0x90, 0x90, 8, 9, 9 };
+            second.AddRange(Enumerable.Repeat((byte)0x90, 40));
+            byte[] packedFirst = Packers.PackMethodA(first.ToArray());
+            byte[] packedSecond = Packers.PackMethodA(second.ToArray());
+            byte[] file = Join(new byte[] { 0xAA, 0xBB, 0xCC }, packedFirst, packedSecond);
+
+            var st = new UnpackerST();
+            var amiga = new UnpackerAmiga();
+            int offsetST = 3, offsetAmiga = 3;
+            Assert.Equal(first, st.ReadPictureMethodA(file, ref offsetST).Take(first.Count));
+            Assert.Equal(first, amiga.ReadPictureMethodA(file, ref offsetAmiga).Take(first.Count));
+            Assert.Equal(3 + packedFirst.Length, offsetST);
+            Assert.Equal(3 + packedFirst.Length, offsetAmiga);
+            Assert.Equal(second, st.ReadPictureMethodA(file, ref offsetST).Take(second.Count));
+            Assert.Equal(second, amiga.ReadPictureMethodA(file, ref offsetAmiga).Take(second.Count));
+            Assert.Equal(file.Length, offsetST);
+            Assert.Equal(file.Length, offsetAmiga);
+        }
+
+        /// <summary>
+        /// Puts the 4-byte length the Amiga method B reader expects in front of packed data.
+        /// </summary>
+        static byte[] WithAmigaLength(byte[] packed)
+        {
+            byte[] amiga = new byte[4].Concat(packed);
+            amiga.WriteLong(0, packed.Length);
+            return amiga;
+        }
+
+        [Fact]
         public void MethodBDropsALastRunPastThePicture()
         {
             // 112 runs of 128 pixels: the last ends 56 pixels past the 14280 of the picture.
@@ -94,11 +141,43 @@
             byte[] planes = Packers.Planar(Enumerable.Repeat(5, 14280).ToArray());
             int offsetST = 0, offsetAmiga = 0;
             Assert.Equal(planes, new UnpackerST().ReadPictureMethodB(packed, ref offsetST, packed.Length));
+            Assert.Equal(packed.Length, offsetST);
             // The Amiga reader takes a 4-byte length written in front of the packed data, plus the
-            // picture's width and height, instead of a length argument.
-            byte[] amiga = new byte[4].Concat(packed);
-            amiga.WriteLong(0, packed.Length);
+            // picture's width and height, instead of a length argument. It must end past both.
+            byte[] amiga = WithAmigaLength(packed);
             Assert.Equal(planes, new UnpackerAmiga().ReadPictureMethodB(amiga, ref offsetAmiga, 120, 119));
+            Assert.Equal(amiga.Length, offsetAmiga);
+        }
+
+        [Fact]
+        public void MethodBReadsConsecutivePicturesOnBothMachines()
+        {
+            // Two full pictures, one of colour 5 and one of colour 12, each packed as in the test
+            // above so that the last run of both goes past the picture.
+            byte[] packedFirst = Packers.PackMethodB(Enumerable.Repeat(5, 112 * 128).ToArray());
+            byte[] packedSecond = Packers.PackMethodB(Enumerable.Repeat(12, 112 * 128).ToArray());
+            byte[] planesFirst = Packers.Planar(Enumerable.Repeat(5, 14280).ToArray());
+            byte[] planesSecond = Packers.Planar(Enumerable.Repeat(12, 14280).ToArray());
+
+            // The ST reader is given each picture's packed length and must move past exactly that
+            // many bytes, so the second read starts on the second picture.
+            byte[] st = Join(packedFirst, packedSecond);
+            var unpackerST = new UnpackerST();
+            int offsetST = 0;
+            Assert.Equal(planesFirst, unpackerST.ReadPictureMethodB(st, ref offsetST, packedFirst.Length));
+            Assert.Equal(packedFirst.Length, offsetST);
+            Assert.Equal(planesSecond, unpackerST.ReadPictureMethodB(st, ref offsetST, packedSecond.Length));
+            Assert.Equal(st.Length, offsetST);
+
+            // The Amiga reader finds each length in front of its own picture.
+            byte[] amigaFirst = WithAmigaLength(packedFirst);
+            byte[] amiga = Join(amigaFirst, WithAmigaLength(packedSecond));
+            var unpackerAmiga = new UnpackerAmiga();
+            int offsetAmiga = 0;
+            Assert.Equal(planesFirst, unpackerAmiga.ReadPictureMethodB(amiga, ref offsetAmiga, 120, 119));
+            Assert.Equal(amigaFirst.Length, offsetAmiga);
+            Assert.Equal(planesSecond, unpackerAmiga.ReadPictureMethodB(amiga, ref offsetAmiga, 120, 119));
+            Assert.Equal(amiga.Length, offsetAmiga);
         }
 
         static Bitmap Solid(int width, Color colour)
